When the selected rows include numbers that have no address pool, the mail box operation silently leaves them out, and the user can easily believe every selected number was handled. Before anything is sent, the user should see which numbers will be left out and be able to cancel. If none of the selected numbers has a pool, say so and send nothing. Selections where every number has a pool should behave as today.

The click handler walks the selected rows, reads the pool name from the third column and, when that text is empty, simply continues with the next row. Skipping is right, because a number without a pool has no UMS server to go to. But nothing in that branch records or reports the skip. The user picks the rows, starts the operation and gets no hint that some of them never took part.

I want the question asked before the operation begins, so I put it in a small method that the handler calls first, ahead of the try block and the wait cursor. The obvious alternative is to collect the skipped numbers in the existing loop and ask afterwards. That loop already fills the pool list for the new operation, so a cancel there would leave the form half prepared. Asking up front means a cancel leaves everything as it was. The price is a second pass over the selection, which is negligible beside the requests themselves.

Take three selected rows with pools P1, P1 and an empty pool. Today the first two are grouped under P1 and the third is dropped without a word. With the check, a dialog gives "1 of 3" and the third phone number; OK goes on with the two P1 rows exactly as before, and Cancel returns from the handler. With 12 pool-less rows among 15, the dialog lists ten numbers and then "... and 2 more", so a large selection cannot produce a message taller than the screen. If all selected rows lack a pool there is nothing to confirm, so the user gets a plain warning and the handler stops. Today the loop would skip every one of them and carry on with an empty pool list.

The order of the two checks at the top matters. An empty selection produces no dialog, since no skipped row is found, and then meets the existing count test. Keeping that test after the dialog also covers the list being reloaded while the dialog is open, which a late reply to an earlier operation can probably cause; the selection would then be empty and the handler just returns. The skip inside the loop has to stay, because the user has only agreed to leave those rows out, and I note that beside it.

SynchronizeMessageBoxFrm derives from this form, so it probably gets the same question, which suits it equally well. The wording therefore speaks of numbers being left out rather than of creating boxes, and the dialog takes its caption from the form's own title. Tests should pin down four selections: all with a pool (no dialog), mixed with OK, mixed with Cancel, and none with a pool. The boundary between ten and eleven skipped numbers deserves a case too, since only the latter adds the trailing count.

@@ -223,11 +223,47 @@
 		}
 
 		/// <summary>
+		/// Names the selected numbers that have no address pool and asks whether to go on without
+		/// them. Returns false when the user cancels or when no selected number has a pool.
+		/// </summary>
+		private bool ConfirmNumbersWithoutPool()
+		{
+			const int nMaxShown = 10;
+			StringBuilder sbNumbers = new StringBuilder();
+			int nSkipped = 0;
+			foreach (MnmItem oItem in this.lvMailBox.SelectedItems)
+			{
+				if (oItem.SubItems[2].Text.Length > 0)
+					continue;
+				if (++nSkipped <= nMaxShown)
+					sbNumbers.Append("\n").Append(oItem.SubItems[1].Text);
+			}
+			if (nSkipped == 0)
+				return true;
+			if (nSkipped > nMaxShown)
+				sbNumbers.Append("\n... and ").Append(nSkipped - nMaxShown).Append(" more");
+
+			int nSelected = this.lvMailBox.SelectedItems.Count;
+			if (nSkipped == nSelected)
+			{
+				MessageBox.Show(this, "None of the selected numbers has an address pool:" + sbNumbers.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			string sQuestion = "Numbers without an address pool will be left out (" + nSkipped + " of " + nSelected + "):" + sbNumbers.ToString() + "\n\nContinue with the others?";
+			return MessageBox.Show(this, sQuestion, this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+		}
+
+		/// <summary>
 		/// The selected numbers go to the UMS server of their address pool, one request per pool
-		/// with the pool's address ids joined by ','; numbers without a pool have no UMS server.
+		/// with the pool's address ids joined by ','; numbers without a pool have no UMS server
+		/// and are named to the user before anything is sent.
 		/// </summary>
 		private void miOperate_Click(object sender, System.EventArgs e)
 		{
+			// Asked before the count check, because the list may be reloaded while the dialog is
+			// open.
+			if (!ConfirmNumbersWithoutPool())
+				return;
 			if (this.lvMailBox.SelectedItems.Count == 0)
 				return;
 			try
@@ -243,6 +279,7 @@
 				foreach (MnmItem oItem in this.lvMailBox.SelectedItems)
 				{
 					string sPool = oItem.SubItems[2].Text;
+					// The user has already agreed to leave these numbers out.
 					if (sPool.Length == 0)
 						continue;
 					// Example: ids 11 and 12 in pool P1 and 13 in pool P2 give P1 -> "11,12" and
